When a new IndWasteNode is created, the check for an ID already in use cannot tell a taken ID from a lookup that failed. If the load goes wrong, both the Next step and the final save tell the user that the ID exists, and the step still returns Success. The user then tries other IDs for no reason, and the real fault is lost.

A taken ID should be reported exactly as it is today. A failed lookup should stop the step and come back to the caller as a failure, without the duplicate-ID message. Existing callers of DoesUnitIDExist must keep getting the same answers.

DoesUnitIDExist puts the given ID on a fresh component, calls LoadByID and returns the negation of IsNoDataFound. That folds three outcomes into two. A row was found, no row was found, and the load did not work are different facts, yet the first and the third both come out as true. The summary above the method says as much: a load error also counts as a match.

Blocking on an error is a sound instinct, because nobody wants to save a node when it is unknown whether the ID is free. The trouble is what happens next. Both callers take true to mean a duplicate, so both set result back to Result.Success, load the IDExists text and show it. The failed Result from LoadByID is dropped inside DoesUnitIDExist, and the reset makes sure nothing else about the fault survives either.

Take an ID such as "N-100" that nobody has used, and suppose LoadByID returns a failure that is not no-data-found. Today DoesUnitIDExist returns true. OnNextFromCreateAsset puts the IDExists text on EBUnitID and returns Success, and FinishRule opens a message box with the same text and adds nothing. The user sees a false statement about the ID, and whoever called the method sees a success.

With the change, the same input leaves the exists flag false and hands back the failed Result. OnNextFromCreateAsset returns it before the base step and sets nothing on EBUnitID. FinishRule opens no duplicate box and does not reach AddAsset, so result still holds the failure. The node is no more likely to be saved by accident than before; only the explanation becomes truthful.

For a genuinely taken ID, LoadByID succeeds, the flag becomes true, result is reset to Success and the IDExists text is loaded, as now. The create step marks EBUnitID and the finish step opens the message box. I keep that difference between the two steps, because each presents the duplicate in its own way today and nothing about the failed lookup calls for making them alike.

For a free ID, LoadByID reports no data. I have to turn that into Result.Success before handing it on, since no data is the good answer here and the callers are about to test IsSuccess. I also test IsNoDataFound before IsSuccess. I do not want to assume how a no-data Result answers IsSuccess, and the present code relies on IsNoDataFound alone, so that property should stay the first thing asked.

The simplest alternative is to make DoesUnitIDExist return false on an error. That would be worse than the present state, because a broken lookup would then let the save go ahead. Throwing from it is another option, but the methods here pass trouble along as Result values, and OnNextFromCreateAsset has no handler around the call. Returning a Result together with a flag fits the way this class already works, and ref parameters are already how LoadLocalString delivers its text.

DoesUnitIDExist is protected, so a derived applet may call it. I keep its name, signature and answers: it now asks the new lookup and returns true when the row exists or when the lookup failed. Checked against the three outcomes, that gives true, false and true for found, no data and error, which is what the negated IsNoDataFound gives today. Its summary should point readers who need to separate the cases to the richer lookup.

I split the new work in two. LookUpUnitID does the load and sorts the outcome, and CheckUnitID adds the IDExists text when the ID is taken. DoesUnitIDExist needs only the first, and should not start loading a localized string as a side effect. The two steps need both, and today each repeats the same reset and text load, so sharing it means the three outcomes are decided in one place rather than twice.

One detail in the taken case deserves care. If loading the IDExists text itself fails, the Result becomes a failure while the flag is true. Both callers therefore look at the flag first. They still present the duplicate with whatever text they have and return that Result, which matches the present order of events. Testing for failure first would silently drop the duplicate notice in that case.

In FinishRule the plain else has to become conditional on result.IsSuccess, otherwise a failed lookup would fall straight into AddAsset. The check also overwrites the result of child validation. That is harmless on the normal path, because AddAsset replaces result anyway and validation has already had to succeed before this point. The comment about AddAsset replacing the validation result would become false, so I reword it to speak of the ID check.

I show no new message for the failed lookup. I know of no localized text for it, and inventing a key would risk an empty box. The failed Result is the honest thing to pass on, and the page probably deals with it the way it deals with a failure from the base step or from AddAsset. Whether it is displayed clearly enough still has to be checked in the running application, since a user who used to get a wrong message must not end up with none.

The remaining descriptions need to follow. The opening comment says both methods ask DoesUnitIDExist and that a hit blocks progress, which will no longer be accurate. The summaries of OnNextFromCreateAsset and FinishRule should state what a taken ID and a failed lookup each lead to, as those are now separate results that a caller can observe. NodeAssetTests and NodeInspectionTests open IndWasteNodeApplet by its class name, and neither that name nor any existing method signature changes, so they keep working.

A test should pin down all three outcomes at both steps. With LoadByID forced to fail, each step should return a failure, show no IDExists text, and never reach the base step or AddAsset. With an existing ID, the text should appear on EBUnitID or in the message box and the result should be Success, provided the text loads. With a free ID, both should go on as before. A small derived applet could also confirm that DoesUnitIDExist still answers true on a failed load.

@@ -2,7 +2,8 @@
  * Applet that drives creation of an IndWasteNode asset. SetDefaultValues registers a new node
  * component in CompList under "IndWasteNode", and InitialLoad fills the length unit list and loads
  * the create view. OnNextFromCreateAsset and FinishRule both validate the page, fetch that node
- * from CompList and ask DoesUnitIDExist whether its ID is already taken; a hit blocks progress.
+ * from CompList and ask CheckUnitID about its ID. A taken ID blocks progress with the IDExists
+ * text; a lookup that fails blocks progress too, but its failed result is returned instead.
  * FinishRule then adds the asset and updates associated assets by its key. Last, it opens the
  * status applet pointing at the info viewer.
  */
@@ -48,17 +49,56 @@
         }
 
 		/// <summary>
-		/// Loads a fresh component by the given ID and treats any result other than no-data-found
-		/// as existing, so a load error also counts as a match.
+		/// Treats any lookup outcome other than no-data-found as existing, so a load error also
+		/// counts as a match. Use LookUpUnitID to tell a taken ID from a failed lookup.
 		/// </summary>
 		protected bool DoesUnitIDExist(string UnitID)
 		{
-			Result result = Result.Success;
+			bool idExists = false;
+			Result result = LookUpUnitID(UnitID, ref idExists);
+			return (idExists || !result.IsSuccess);
+		}
+
+		/// <summary>
+		/// Loads a fresh component by the given ID and keeps the three outcomes apart:
+		/// a free ID returns Success with IDExists false, a taken ID returns the load result with
+		/// IDExists true, and a failed load returns the failed result with IDExists false.
+		/// </summary>
+		protected Result LookUpUnitID(string UnitID, ref bool IDExists)
+		{
+			IDExists = false;
+
 			IIndWasteNode IndWasteNodeObj = (IIndWasteNode) NewComponent("Welririx.AssetManagement.IndWaste.IndWasteNode");
 			IndWasteNodeObj.ID = UnitID;
 
-			result = IndWasteNodeObj.LoadByID();
-			return (!result.IsNoDataFound);
+			Result result = IndWasteNodeObj.LoadByID();
+			if (result.IsNoDataFound)
+			{
+				// No data is the good answer here, so it is not passed on as a load problem.
+				return Result.Success;
+			}
+
+			if (result.IsSuccess)
+			{
+				IDExists = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the ID for a create step. For a taken ID the result is reset to Success and
+		/// ErrMsg receives the localized IDExists text; how it is shown is up to the caller.
+		/// Callers test IDExists first, because loading the text can itself fail.
+		/// </summary>
+		protected Result CheckUnitID(string UnitID, ref bool IDExists, ref string ErrMsg)
+		{
+			Result result = LookUpUnitID(UnitID, ref IDExists);
+			if (IDExists)
+			{
+				result = Result.Success;
+				result += LoadLocalString(ref ErrMsg,"IDExists");
+			}
+			return result;
 		}
 
 		protected override Result SetDefaultValues()
@@ -96,7 +136,8 @@
         
 		/// <summary>
 		/// If page validation fails or no node is in CompList, it returns Success without calling
-		/// the base step.
+		/// the base step. A taken ID is marked on EBUnitID, and a failed ID lookup is returned as
+		/// a failure; neither of them reaches the base step.
 		/// </summary>
 		public override Result OnNextFromCreateAsset()
 		{
@@ -110,18 +151,25 @@
 				if (IndWasteNodeObj != null)
 				{
 					//Determine if the Unit ID that has been entered on this applet already exists in the database
-					if (DoesUnitIDExist(IndWasteNodeObj.ID))
+					bool idExists = false;
+					string errMsg = "";
+					result = CheckUnitID(IndWasteNodeObj.ID, ref idExists, ref errMsg);
+					if (idExists)
 					{
-						// On a duplicate ID, result is reset to Success, and the localized
-						// IDExists text is placed on EBUnitID. The method returns before the base
-						// step, so the user stays on the create view.
-						result = Result.Success;
-						string errMsg = "";
-						result += LoadLocalString(ref errMsg,"IDExists");
+						// On a duplicate ID, the localized IDExists text is placed on EBUnitID.
+						// The method returns before the base step, so the user stays on the
+						// create view.
 						SetValidationMessage("EBUnitID",errMsg);
 						return result;
 					}
 
+					if (!result.IsSuccess)
+					{
+						// The lookup failed, so it is unknown whether the ID is free. The failure
+						// goes back to the caller and is not presented as a duplicate.
+						return result;
+					}
+
 					result = base.OnNextFromCreateAsset();
 				}
 			}
@@ -132,7 +180,8 @@
 		/// <summary>
 		/// The final save runs only when the page and the child applets validate and the child
 		/// result is a success at Information severity. It then checks the ID, adds the asset and
-		/// links associations.
+		/// links associations. A taken ID opens a message box, and a failed ID lookup is returned
+		/// as a failure; in both cases no asset is added.
 		/// </summary>
 		public Result FinishRule()
 		{
@@ -152,19 +201,20 @@
 						if (IndWasteNodeObj != null)
 						{
 							//Determine if the Unit ID that has been entered on this applet already exists in the database
-							if (DoesUnitIDExist(IndWasteNodeObj.ID))
+							bool idExists = false;
+							string errMsg = "";
+							result = CheckUnitID(IndWasteNodeObj.ID, ref idExists, ref errMsg);
+							if (idExists)
 							{
 								// Here a duplicate ID opens a message box instead of marking
 								// EBUnitID, and no asset is added.
-								result = Result.Success;
-								string errMsg = "";
-								result += LoadLocalString(ref errMsg,"IDExists");
 								OpenMessageBox(errMsg);
-							
 							}
-							else
+							else if (result.IsSuccess)
 							{
-								// The add result replaces the validation result, so later checks
+								// Only a lookup that worked and found nothing gets here. After a
+								// failed lookup, result keeps that failure and nothing is saved.
+								// The add result replaces the ID check result, so later checks
 								// reflect only the save.
 								result = IndWasteNodeObj.AddAsset();
 
